Reading a chart sheet's protection block works only when its records come in one fixed order and something else follows them. If the block is the last thing in the record list, reading fails with an out-of-range exception. If PASSWORD or SCENPROTECT comes before PROTECT, the PROTECT record is left out of the block and its lock flag is lost.

Please make the reader accept the four records in any order, each at most once, and let the block end the list. Blocks that read correctly today must give the same count and the same child.

ReadRecords walks the block as a straight line of four tests. It looks at the record at index, compares it with PROTECT, then SCENPROTECT, then OBJPROTECT, then PASSWORD, and each successful test moves on to the next record before the next test runs. Every record is optional, but the sequence is fixed by the layout of the code, and nothing goes back to an earlier test once it has been passed.

There are two separate weaknesses in that shape. The first is the step forward. After any match the method increments num and immediately fetches rst[index + num], with no comparison against rst.Count. The only bounds check is the one at the top, which covers index itself. So the method needs a record after the block merely to discover that the block is over.

Take a list whose only entry is a PROTECT record, with index 0. The check at the top passes because 0 is less than 1. PROTECT is parsed and added to Children, num becomes 1, and rst[1] is fetched from a list of one element, which throws ArgumentOutOfRangeException. The record is perfectly good and has already been handled when the failure happens. The same happens to any block that finishes the list, whichever of the four records is last.

The second weakness is the order. Take PASSWORD, PROTECT, then some unrelated record, again at index 0. The first three tests fail on PASSWORD, the fourth matches, num becomes 1 and structure now holds PROTECT. There is no test left to run, so the method returns 1 with nothing in Children. The lock flag is sitting in the very next record and this container never takes it.

What happens to that leftover PROTECT depends on the code that builds the containers. SheetLayout constructs a ProtectionRecords at index + begin and later calls ReadChart on it, so it probably advances by the consumed count and then meets a protection record where it expects something else. I should check how it picks a container for that position, but in either case a block split in two is not what this class promises.

The natural form for an unordered block is a loop that asks of each record whether it belongs here. I want ReadRecords to hold only the walking: while index + num is inside the list, take the record, offer it to a helper, count it if accepted and stop if not. The helper, ReadBlockRecord, holds the four existing tests and deals with exactly one record. That puts the bounds comparison in a single place, before every access, and the separate check at the top becomes redundant because an index at or past the end simply never enters the loop.

A smaller remedy would be to guard each of the four fetches with its own bounds check. That fixes the end of the list but repeats the same condition four times and leaves the order problem alone. Running the four existing tests again from the top until nothing matches would handle order, but it mixes the walking with the parsing and is harder to follow than one question per record.

Repeats need a decision. Today PROTECT, PROTECT and then another record returns 1, because the second PROTECT fails all the remaining tests. A loop with no memory would swallow both and add two children, which changes a result nobody asked to change. So I keep a small set of flags, BlockRecords, recording which of the four have been taken, and each test also requires that its flag is still clear. A repeated record is then refused and ends the block, just as an unknown one does.

I pass that set by reference from ReadRecords and do not store it on the instance. It only has meaning during one walk, and a field would carry over if the method ever ran twice on the same object. A private enum also reads better than four booleans handed to the helper. I avoid a set keyed by the record type itself, since these lines only compare Type with the BiffRec names and I would have to assume what type those values have.

Inside the helper the four tests can stay as consecutive ifs. They all compare the same structure, which no longer changes between them, so at most one can match. That also makes getReader a reliable sign of acceptance: it is null unless one of the branches ran. The helper returns false when it is null, and otherwise closes it and returns true. As a side effect each reader is closed after its own record, where today only the last one opened is closed. They wrap memory streams, so I do not expect that to matter to anyone, but it is tidier.

With the new lines, the single PROTECT list gives one accepted record, num becomes 1, the loop condition 0 + 1 < 1 is false, and the method returns 1 with one child. PASSWORD, PROTECT and then another record gives two accepted records, the third is refused, and the result is 2 with the PROTECT child present. An ordinary PROTECT, PASSWORD, other sequence returns 2 with one child, exactly as at present.

The cast to UndefinedBiff8Structure stays a hard cast. It is applied to the record that terminates the block as well, as it is now, so a list holding some other kind of structure at that position fails in the same way as before. Turning that into a silent stop would be a different change in behaviour, and I have no ground for it here. An empty list, or an index equal to the count, still returns 0.

Callers will notice two things: a block at the end of the list is read and no longer throws, and an out-of-order block gives a larger count and may gain its Protect child. The class comment says the lock flag is applied when the chart is read, so a sheet with such a block should now have its flag applied. The comments that describe a fixed order become false, so the header and the summary on ReadRecords have to state the new rule, including what ends a block.

Tests should pin down the count and the children together. I would cover each of the four records alone at the end of a list, all four in the usual order with and without a following record, PASSWORD before PROTECT, and SCENPROTECT before PROTECT. Then a repeated PROTECT, which must return 1 with one child, and a list that starts with an unrelated record, which must return 0 with none. A non-zero index belongs in at least one case, so that the sum index + num is exercised and not just num.

@@ -1,7 +1,8 @@
 /*
  * Reads the protection block of a chart sheet and applies its lock flag when the chart is read.
  * When writing, it adds a Protect record only if the workbook reports protection for the sheet.
- * PROTECT, SCENPROTECT, OBJPROTECT and PASSWORD are matched in that order, and each is optional.
+ * PROTECT, SCENPROTECT, OBJPROTECT and PASSWORD are accepted in any order. Each is optional and is
+ * taken at most once, and the block may be the last thing in the record list.
  */
 using FarPoint.Excel;
 using System;
@@ -10,6 +11,19 @@
 
 internal class ProtectionRecords : ChartRecordBase
 {
+    /// <summary>
+    /// The records of one protection block that have been read so far.
+    /// </summary>
+    [Flags]
+    private enum BlockRecords
+    {
+        None = 0,
+        Protect = 1,
+        ScenarioProtect = 2,
+        ObjProtect = 4,
+        Password = 8
+    }
+
     public ProtectionRecords(ChartContainer rec, List<IBiff8Structure> rst, int index)
         : base(rec, rst, index)
     {
@@ -26,56 +40,69 @@
 
     /// <summary>
     /// Only PROTECT becomes a child. SCENPROTECT, OBJPROTECT and PASSWORD are parsed and counted so
-    /// the returned count covers the whole block. For example, PROTECT, PASSWORD, then another
-    /// record returns 2.
+    /// the returned count covers the whole block. Their order does not matter. The block ends at the
+    /// first other record, at a repeated one, or at the end of rst. For example, PROTECT, PASSWORD,
+    /// then another record returns 2, and so does PASSWORD, PROTECT at the end of rst.
     /// </summary>
     protected override int ReadRecords(List<IBiff8Structure> rst, int index)
     {
         int num = 0;
-        if (index >= rst.Count)
+        BlockRecords found = BlockRecords.None;
+        while (index + num < rst.Count)
         {
-            return num;
+            UndefinedBiff8Structure structure = (UndefinedBiff8Structure) rst[index + num];
+            if (!this.ReadBlockRecord(structure, ref found))
+            {
+                break;
+            }
+            num++;
         }
+        return num;
+    }
+
+    /// <summary>
+    /// Parses one record of the block and marks it in found. Returns false, and reads nothing, if the
+    /// record is not a protection record or if one of its type has already been found.
+    /// </summary>
+    private bool ReadBlockRecord(UndefinedBiff8Structure structure, ref BlockRecords found)
+    {
+        // Stays null unless one of the branches below accepts the record.
         BinaryReader getReader = null;
-        UndefinedBiff8Structure structure = (UndefinedBiff8Structure) rst[index];
-        if (structure.Type == BiffRec.PROTECT)
+        if (structure.Type == BiffRec.PROTECT && (found & BlockRecords.Protect) == 0)
         {
             Protect protect = new Protect();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             protect.Read(getReader);
             this.Children.Add(this.WrapRecord(protect));
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
+            found |= BlockRecords.Protect;
         }
-        if (structure.Type == BiffRec.SCENPROTECT)
+        if (structure.Type == BiffRec.SCENPROTECT && (found & BlockRecords.ScenarioProtect) == 0)
         {
             ScenarioProtect s = new ScenarioProtect();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             s.Read(getReader);
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
+            found |= BlockRecords.ScenarioProtect;
         }
-        if (structure.Type == BiffRec.OBJPROTECT)
+        if (structure.Type == BiffRec.OBJPROTECT && (found & BlockRecords.ObjProtect) == 0)
         {
             ObjProtect s = new ObjProtect();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             s.Read(getReader);
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
+            found |= BlockRecords.ObjProtect;
         }
-        if (structure.Type == BiffRec.PASSWORD)
+        if (structure.Type == BiffRec.PASSWORD && (found & BlockRecords.Password) == 0)
         {
             Password s = new Password();
             getReader = new BinaryReader(new MemoryStream(structure.Bytes));
             s.Read(getReader);
-            num++;
-            structure = (UndefinedBiff8Structure) rst[index + num];
+            found |= BlockRecords.Password;
         }
-        if (getReader != null)
+        if (getReader == null)
         {
-            getReader.Close();
+            return false;
         }
-        return num;
+        getReader.Close();
+        return true;
     }
 
     /// <summary>
